After the driver write on shutdown, a single missing offline view leaves the views after it unrefreshed and the document not marked as synchronized. The remaining views should still refresh and the document should count as synchronized, with the missing view still reported as error 393.

The offline refresh walks offViewManNameList and looks each manager up through the document. When a lookup gives null, it records 393 through SetLastError and breaks, so every later name is left without an UpdateView call. The document is marked only after the loop, and only if lastError is 0, so that same 393 also blocks IsSynchro. Two different facts share one field: whether the data agrees with the driver, and whether every view could be redrawn. The offline download marks are already cleared by then, so the write has probably succeeded and the marks disagree with the synchronized state.

I move the IsSynchro decision to just before the loop, where lastError can only hold something from an earlier step such as login. The zero check stays, so an earlier code still keeps the document unmarked. Within the loop, a missing manager now leads to the next name instead of ending the walk. Testing for the value 393 after the loop would also work, but it ties the decision to one number and hides the reason. Dropping the error would silence a real configuration fault, so I keep it.

Take three names A, B and C where only B has no manager, with lastError 0 beforehand. Today A is refreshed, B sets 393, C stays stale and IsSynchro is not set. With the new order IsSynchro becomes true, A and C are refreshed, and lastError still ends as the 393 code. If lastError is instead 7 from an earlier step, IsSynchro is left alone both before and after, and B still replaces the 7 with the 393 code.

One visible shift is that IsSynchro is set before the offline views redraw rather than after. Whether anything listens to that property and relies on the old order still has to be checked. Several missing managers simply set the same code again. A test should pin down the A, B, C case, the case with an earlier nonzero code, and the ordinary case where all managers exist and lastError stays 0.

@@ -103,25 +103,26 @@
                             this.offDMan = (DataManager)this.doc.GetProperty("DataManager");
                         }
                         this.offDMan.ClearDownloadModify();
-				        // A missing offline view manager sets error 393 in this class's range and
-				        // stops the loop.
+                        // Decided before the views are refreshed, so that a missing view does not
+                        // affect it. A nonzero code from login still prevents marking the document
+                        // synchronized.
+                        if (this.lastError == 0)
+                        {
+                            this.doc.IsSynchro = true;
+                        }
+
+				        // A missing offline view manager sets error 393 in this class's range; the
+				        // remaining views are still refreshed.
 				        foreach (String vManName in offViewManNameList)
 				        {
                             this.offVMan = (IEditViewManager)this.doc.GetProperty(vManName);
 					        if( this.offVMan == null )
 					        {
 						        SetLastError(393);
-                                break;
+                                continue;
 					        }
 					        this.offVMan.UpdateView();
 				        }
-
-                        // A nonzero code from login also prevents marking the document
-                        // synchronized.
-                        if (this.lastError == 0)
-                        {
-                            this.doc.IsSynchro = true;
-                        }
 
                     }
                 }
